The copy tests only look in one direction. They write to the copy, or remove from it, and then check that the source is unchanged. None of them changes the source after copying and checks the copy. The one exception is the shallow-clone case, which only asserts that the array is shared. That leaves a gap: a clone that kept hold of a source list or array could still pass, and so could one that missed plain values. I want cases for the reverse direction on the dictionary copy, both configuration clones, the output data clone and the profile clone. The header should say what is covered.

Every copy test in this file that writes after copying has the same shape. It builds a source, makes a copy, changes the copy and checks the source. `CopyHasOwnListAndSameEntries` removes from the copy and checks that `src.Count` is still 2. `DeepCloneSharesNoOutputData` writes 700 into the copy's year data and checks that the source keeps 500. `ProfileCloneIsIndependent` changes the copy's `MinuteDuration` and `DimmingValue` and checks `p`. `EqualityComparesYearData` changes the deep clone `b` and checks `a != b`. No test changes the source after the copy exists and then looks at the copy.

That direction is worth its own cases, because a copy can fail in a lopsided way. A copy constructor might hand the source its new list and keep the old one for itself. A clone might copy some fields, such as `LMF` or `Flux`, and keep a live reference to others. Either bug passes the current assertions if the shared part is only ever written from the copy's side. The cost of adding the checks is small, and they describe the copy contract as users rely on it: what I change in the original must not move the copy.

I want one purpose across the file: pin down what happens to a copy when its source changes later. I could strengthen the existing test methods instead, but that mixes two directions into one test. A failure would then not say which direction broke. Separate facts placed next to the tests they mirror keep each failure readable and leave the existing checks exactly as they are.

For `CDictionary` I start from a source holding "a" → "1", copy it, then add "b" to the source and remove index 0 from it. The copy constructor is documented in the existing comment as giving the copy its own list. So the copy should still have `Count` 1 and still return "1" for "a". `GetValueFromKey("b")` on the copy should throw `KeyNotFoundException`, as the existing test shows for a missing key. The source should now throw for "a". Adding "c" to the copy must leave the source at one entry, while the copy reaches two.

For `CloConfiguration.DeepClone` I use `Sample()`. After cloning I change the source:
- Flux goes to 0, which the existing `ZeroFluxIsEmpty` shows is enough to make the source empty.
- LMF goes to 0.5.
- ProjectName goes to "Via Appia".
- Year data slot 0 gets 900.
- CloConsumption of the first output entry becomes 75.

The copy must then still be non-empty, keep `ByteLMF` 85 and "Via Roma", hold 500 in its year data, and keep `CloConsumption` 200. Writing 0.5 into `LMF` should read back as `ByteLMF` 50, since 0.5 is an exact number of hundredths. Asserting 50 on the source is a useful cross-check that the write really happened. Without it, an unchanged copy would prove nothing.

For `ShallowClone` the expected behaviour is the opposite for output data and the same for plain values. The existing test says the very same `OutputData` array is shared. So a write of 800 into the source's first year slot must show up as 800 through the copy. That is the reverse of the copy-to-source write that `EqualityComparesYearData` already makes visible for `CloOutData`. Flux, though, is a plain value that the shallow clone copies, as `Assert.Equal(conf.Flux, copy.Flux)` already shows at the moment of cloning. After `conf.Flux = 0` the source is empty, while the copy keeps 8000 and is not empty. This one test documents where the shallow clone's sharing stops.

For `CloOutData` the existing test proves that a deep clone's year data is independent when the clone is written. I write to the source instead. I read `b.YearData[3].Power` first, so the test does not depend on the default value, and set `a`'s slot to that value plus 1.5. Then `a != b` must hold and `b` must keep the value it had. Setting `a`'s slot back to the saved value must make `a == b` again, because that slot was the only difference. That last step also shows that the inequality came from the one slot I touched and not from something the write disturbed.

For `ProfileFile` the mirror case is simple. The source gets `IntervalNum` 3, `MinuteDuration[0]` 120 and `DimmingValue[1]` 70. Then I clone it and overwrite all three on the source with 5, 30 and 20. The copy must still report 3, 120 and 70. `IntervalNum` is included even though the existing test only reads it from the copy. A clone that copied the arrays but forwarded the interval count would otherwise go unnoticed.

Take the configuration example with concrete values. Under the present tests, a clone whose year data still pointed at the source's objects would fail `DeepCloneSharesNoOutputData`. A clone that kept its own year data but shared the `CloOutData` element with the source is already caught by the `NotSame` assertion. What is not caught today is a clone whose scalar fields were copied and whose `ProjectName` or factors were somehow read live from the source. Such a clone would read "Via Appia" and `ByteLMF` 50 after the new source writes. The new test expects "Via Roma" and 85.

Edge cases worth keeping in mind. `GetValueFromKey` on a key that was removed from the source must throw rather than return a stale value, so the removal is checked through the source as well. Comparing doubles like `CloConsumption` against the integer 200 follows the style the file already uses, for example `Assert.Equal(500, …Current)`. In the `CloOutData` case I avoid assuming any particular default for `Power` by saving it first. Restoring it uses the exact saved value, so no rounding enters the equality check.

Nothing in the library changes, and none of the existing assertions is loosened, reordered or removed. Each new fact builds its own objects, so the tests stay independent of one another and of order. The calls are the same ones the file already makes: `Add`, `RemoveAt`, `Count`, `GetValueFromKey`, `DeepClone`, `ShallowClone`, the property setters, `IsEmpty` and the equality operators.

The header comment lists what each test class fixes. It now mentions dictionary copies, cloning and independent profile copies. I extend it to say that changes to a source after copying are checked as well. It should also say that the shallow configuration clone is expected to share output data in that direction too, so the header stays true.

Placement follows the existing layout. Each new fact sits directly after the test it mirrors: the dictionary copy test, the deep-clone test, the shallow-clone test, the output data equality test and the profile clone test. With the header that makes six places, all serving the one goal of checking copies against later changes to their sources.

@@ -2,6 +2,8 @@
  * Xunit tests fixing the public behaviour of CDictionary, CloConfiguration, CloOutData,
  * MappointFile and ProfileFile: duplicate keys, copies and lookups; factor rounding and cloning;
  * output equality and derived values; range fallback and independent profile copies.
+ * Copies are also checked in the other direction: changes made to a source after copying never
+ * reach a deep copy, while a shallow configuration clone shares the source's output data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
             Assert.True(copy.CheckItem(new CDic_dt<string, string>("b", "2")));
             Assert.False(copy.CheckItem(new CDic_dt<string, string>("a", "1")));
         }
+
+        [Fact]
+        public void SourceChangesAfterCopyDoNotReachCopy()
+        {
+            var src = new CDictionary<string, string>();
+            src.Add("a", "1");
+            var copy = new CDictionary<string, string>(src);
+            // Adding to or removing from the source after copying leaves the copy's own list
+            // alone, just as removing from the copy leaves the source alone.
+            src.Add("b", "2");
+            src.RemoveAt(0);
+            Assert.Equal(1, copy.Count);
+            Assert.Equal("1", copy.GetValueFromKey("a"));
+            Assert.Throws<KeyNotFoundException>(() => copy.GetValueFromKey("b"));
+            Assert.Throws<KeyNotFoundException>(() => src.GetValueFromKey("a"));
+            copy.Add("c", "3");
+            Assert.Equal(1, src.Count);
+            Assert.Equal(2, copy.Count);
+        }
     }
 
     public class CloConfigurationTests
@@ -104,6 +125,27 @@
         }
 
         [Fact]
+        public void SourceChangesAfterDeepCloneDoNotReachCopy()
+        {
+            var conf = Sample();
+            var copy = (CloConfiguration)conf.DeepClone();
+            conf.Flux = 0;
+            conf.LMF = 0.5;
+            conf.ProjectName = "Via Appia";
+            conf.OutputData[0].YearData[0].Current = 900;
+            conf.OutputData[0].CloConsumption = 75;
+            // The source really changed: it is empty now and LMF 0.5 reads back as 50.
+            Assert.True(conf.IsEmpty);
+            Assert.Equal(50, conf.ByteLMF);
+            // The copy keeps what it had when it was made.
+            Assert.False(copy.IsEmpty);
+            Assert.Equal(85, copy.ByteLMF);
+            Assert.Equal("Via Roma", copy.ProjectName);
+            Assert.Equal(500, copy.OutputData[0].YearData[0].Current);
+            Assert.Equal(200, copy.OutputData[0].CloConsumption);
+        }
+
+        [Fact]
         public void DeepCloneWorksWithoutOutputData()
         {
             var conf = new CloConfiguration(new Version(1, 0));
@@ -120,6 +162,21 @@
             // A shallow clone shares the very same OutputData array.
             Assert.Same(conf.OutputData, copy.OutputData);
             Assert.Equal(conf.Flux, copy.Flux);
+        }
+
+        [Fact]
+        public void ShallowCloneSeesSourceOutputWritesButKeepsOwnFlux()
+        {
+            var conf = Sample();
+            var copy = (CloConfiguration)conf.ShallowClone();
+            // The shared OutputData array means a write through the source shows up in the copy,
+            conf.OutputData[0].YearData[0].Current = 800;
+            Assert.Equal(800, copy.OutputData[0].YearData[0].Current);
+            // while Flux is a copied value, so emptying the source leaves the copy as it was.
+            conf.Flux = 0;
+            Assert.True(conf.IsEmpty);
+            Assert.False(copy.IsEmpty);
+            Assert.Equal(8000, copy.Flux);
         }
 
         [Theory]
@@ -165,6 +222,22 @@
             // A shallow clone shares YearData, so this write shows up in a.
             shallow.YearData[4].Current = 9;
             Assert.Equal(9, a.YearData[4].Current);
+        }
+
+        [Fact]
+        public void SourceYearWritesAfterDeepCloneDoNotReachCopy()
+        {
+            var a = new CloOutData();
+            var b = (CloOutData)a.DeepClone();
+            var before = b.YearData[3].Power;
+            a.YearData[3].Power = before + 1.5;
+            // The clone owns its YearData, so a write through the source makes the two differ
+            // and leaves the clone's value where it was.
+            Assert.True(a != b);
+            Assert.Equal(before, b.YearData[3].Power);
+            // Restoring the one changed value makes them equal again.
+            a.YearData[3].Power = before;
+            Assert.True(a == b);
         }
 
         [Fact]
@@ -224,5 +297,22 @@
             Assert.Equal(120, p.MinuteDuration[0]);
             Assert.Equal(70, p.DimmingValue[1]);
         }
+
+        [Fact]
+        public void ProfileSourceChangesDoNotReachClone()
+        {
+            var p = new ProfileFile();
+            p.IntervalNum = 3;
+            p.MinuteDuration[0] = 120;
+            p.DimmingValue[1] = 70;
+            var copy = (ProfileFile)p.DeepClone();
+            // Changing the source after cloning leaves the clone's count and arrays as they were.
+            p.IntervalNum = 5;
+            p.MinuteDuration[0] = 30;
+            p.DimmingValue[1] = 20;
+            Assert.Equal(3, copy.IntervalNum);
+            Assert.Equal(120, copy.MinuteDuration[0]);
+            Assert.Equal(70, copy.DimmingValue[1]);
+        }
     }
 }
